The magic tests cast skills almost only at full level, so nothing checks that a cast follows the level the player has learned. A bolt that always dropped ten hits, or a cast buff that always landed at Lv 10, would pass. Please cover all three bolts and several cast buffs at lower levels, the level cap, and an unlearned skill, which must be refused and have no effect. A test that changes a learned level must also leave the player at the old level afterwards, even when it fails, so later tests do not inherit it.

The bolt test states a rule about levels but samples it at one point. Its comment says that Fire Bolt at Lv 10 drops ten separate fire hits, and the assertion asks for exactly 10. Cold Bolt appears there only in a cast that is refused for having no enemy in range. So the count is pinned at the top of the scale, and these lines never look at a smaller one.

The weakness shows when I imagine a fault. Suppose the bolt count were a constant ten instead of the learned level. With the skill at Lv 10 the present assertion sees 10 and passes. With Cold Bolt set to Lv 7, a constant gives 10 where a row expecting 7 fails. At Lv 1 the same fault gives 10 against an expected 1. Only levels below the cap can tell the two behaviours apart.

The buffs have a similar gap. The support loop checks that the log contains an exclamation mark and that the status effect is present, but not which level the effect carries. Further down, AcolyteBuffs.Level is compared with 10 and with 3, yet both of those effects come from the ro_buff command. A cast that ignored the learned level and handed on a fixed one would leave every one of those assertions green.

I want a theory for the bolts, with the skill id, damage type, learned level and expected count on each row. Fire Bolt runs at 1, 4 and 99, Cold Bolt at 1, 7 and 10, Lightning Bolt at 1 and 5. A loop inside a single fact would be shorter, but the first bad level would hide the rest, and successive casts would have to wait out each other's delays. Separate rows each begin from a fresh Ready and name the failing combination themselves.

The Lv 99 row deserves its place. The last test already establishes that ro_learn reports Lv 99 as set while SkillData.EffectiveLevel returns 10. It does not show that a cast uses the capped figure. With the new row, a cast that read the raw level would aim for ninety-nine bolts and miss the expected 10, whereas one that respects the cap gives 10.

Each bolt row also compares the effective level with the expected count before casting. That looks redundant, but it splits two failures that would otherwise read alike. If the command did not take, the level assertion fails; if the level is right and the number of hits is wrong, the cast is at fault. The cast waits 4 s, which should be enough for the last bolt, since the lower levels have fewer bolts to drop.

For the buffs I use a second theory: blessing at 1 and 6, increase_agi at 4 and kyrie_eleison at 7. Each row learns the level, casts, checks the effect is there and then reads its level. For blessing at 6, a cast that always grants Lv 10 passes a presence check like the one in the loop today, but fails the new comparison, because 10 is not 6.

In the existing support loop I do not want to write a literal 10. I am not certain that every one of those four skills tops out at the same level, and the fact that ro_buff can hand out a level says little about what a cast is allowed. Comparing the buff's level with SkillData.EffectiveLevel for the same skill holds whatever the maximum is, and it states the rule directly: the cast passes on the level the player has.

Level zero is the other edge. The last test checks the message that Fire Bolt is not learned, but not that the spell stays away. I keep the message check and add that the effective level is 0 and that the returned log holds no fire hits. For the buffs, a separate fact unlearns blessing, expects the refusal and no status effect, then learns Lv 2 and expects the cast to land at 2. That last step shows the refusal follows the level rather than sticking. The wording of the blessing refusal is probably the same as Fire Bolt's, with the skill's own name in front.

Changing levels this often raises the matter of cleaning up. The header comment already warns that static switches outlive a test and that Ready or the test resets them, but it says nothing of learned levels. The last test sets fire_bolt to 0 and later to 99. If the assertion right after the first step fails, the skill stays at 0. If Ready keeps the state when the same job is asked for again, as it probably does, the next wizard test then finds Fire Bolt unlearned and fails for a reason that is not its own.

Dispose is the right place to put levels back. It already restores the spawners, and xUnit calls it after a failing test as well as a passing one. Restoring at the end of each test body would work only on the passing path, and a try/finally in each test would repeat the same lines. The spawners come back first, as now, so trouble while sending a command cannot leave them off.

The remembering belongs in a small helper, Learn, which every level change in these tests goes through. The first time it sees a skill it notes the effective level, then sends ro_learn and returns the log so that a test can still assert the reply. It must note only the first value. In the last test the sequence is 0 and then 99; overwriting the note on the second call would record 0 and restore the skill to unlearned. With the first value kept, a wizard who starts at 10 goes back to 10.

One limit is that the note holds the effective level, not the raw number. A skill previously set to 99 would come back as 10. For casting these should be equivalent, and the Lv 99 row is what checks that. It also avoids leaning on some way of reading the raw level that these tests do not use now. The notes live in an instance field, which suits xUnit building a new instance for every test and every theory row, so nothing carries over between them.

I considered having Ready relearn everything before each test instead. That would put a blanket ro_learn in front of every case, including those that never touch levels, and it would have to guess at a proper level for each skill. Restoring exactly what a test changed is narrower. The existing messages and their checks stay as they are, apart from going through the helper, and the header comment gains a sentence on who resets learned levels.

@@ -5,8 +5,10 @@
  * Dispose switch the spawners off and back on around each one. Ready rebuilds the scene and
  * returns the one dummy; Aim turns the player, Cast sends the cast and waits, and Hits and Has
  * read the results. Static switches such as the no-cooldown cheat, lock-on and the shown stack
- * outlive a test, so Ready or the test itself resets them.
+ * outlive a test, so Ready or the test itself resets them. Learned levels outlive it too, since
+ * Ready keeps the state of a repeated job: Learn changes a level and Dispose puts the old one back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using RagnarokJobs.Items;
@@ -29,9 +31,14 @@
         foreach (SpawnSystem s in SpawnSystem.m_instances) s.enabled = false;
     }
 
+    // The skills this test changed through Learn, each with its level before the first change.
+    private readonly Dictionary<string, int> learnedBefore = new Dictionary<string, int>();
+
     public void Dispose()
     {
         foreach (SpawnSystem s in SpawnSystem.m_instances) s.enabled = true;
+        // Runs after a failed test as well, so a skill left at Lv 0 cannot fail the next one.
+        foreach (KeyValuePair<string, int> old in learnedBefore) World.Dev("ro_learn " + old.Key + " " + old.Value);
     }
 
     // The job fully skilled with a staff in hand, full eitr, no buffs, no cooldown cheat, and one
@@ -91,6 +98,21 @@
     private static bool Has(Character c, string buff) =>
         c.GetSEMan().GetStatusEffects().Any(se => se.name == "RO_Acolyte_" + buff);
 
+    /// <summary>
+    /// Sets one skill to the given level with ro_learn and returns the log. Dispose restores the
+    /// level the skill had before the test first changed it.
+    /// </summary>
+    private string Learn(string id, int level)
+    {
+        // Only the first change is noted; a later one would record the test's own level.
+        if (!learnedBefore.ContainsKey(id))
+        {
+            SkillDb.TryGet(id, out SkillDef def);
+            learnedBefore[id] = SkillData.EffectiveLevel(P, def);
+        }
+        return World.Dev("ro_learn " + id + " " + level);
+    }
+
     [Fact]
     public void BoltsRainOnTheAimedEnemyOneAPerLevelAndCostEitr()
     {
@@ -111,6 +133,29 @@
         Assert.Contains("No enemy in range (10 m)", Cast("cold_bolt"));
     }
 
+    // Every bolt skill at low, middle and top levels, each with its own damage type. Lv 99 lies
+    // above the cap, so it casts like Lv 10.
+    [Theory]
+    [InlineData("fire_bolt", "fi", 1, 1)]
+    [InlineData("fire_bolt", "fi", 4, 4)]
+    [InlineData("fire_bolt", "fi", 99, 10)]
+    [InlineData("cold_bolt", "fr", 1, 1)]
+    [InlineData("cold_bolt", "fr", 7, 7)]
+    [InlineData("cold_bolt", "fr", 10, 10)]
+    [InlineData("lightning_bolt", "li", 1, 1)]
+    [InlineData("lightning_bolt", "li", 5, 5)]
+    public void EachBoltSkillHitsOncePerLearnedLevel(string id, string type, int level, int bolts)
+    {
+        Character dummy = Ready("wizard");
+        Assert.Contains("Set 1 skill(s) to Lv " + level, Learn(id, level));
+        // Checked before the cast, so a wrong level is told apart from a wrong number of bolts.
+        SkillDb.TryGet(id, out SkillDef def);
+        Assert.Equal(bolts, SkillData.EffectiveLevel(P, def));
+
+        Aim(dummy.GetCenterPoint());
+        Assert.Equal(bolts, Hits(Cast(id, 4f), type));
+    }
+
     [Fact]
     public void StaffSpellsFlyToWhatTheCrosshairIsOn()
     {
@@ -198,6 +243,9 @@
             // on the player.
             Assert.Contains("!", Cast(id, 2.5f));
             Assert.True(Has(P, id), id);
+            // The cast hands on the learned level, whatever the top level of that skill is.
+            SkillDb.TryGet(id, out SkillDef def);
+            Assert.Equal(SkillData.EffectiveLevel(P, def), AcolyteBuffs.Level(P, id));
         }
         Assert.Contains("Cleared RO buffs (4 status effects removed)", World.Dev("ro_clear_buffs"));
         Assert.False(Has(P, "blessing"));
@@ -210,6 +258,35 @@
         Assert.Contains("Cleared RO buffs (9 status effects removed)", World.Dev("ro_clear_buff"));
         World.Dev("ro_buff blessing 3");
         Assert.Equal(3, AcolyteBuffs.Level(P, "blessing"));
+    }
+
+    // ro_buff is told its level; a cast has to take it from what the player has learned.
+    [Theory]
+    [InlineData("blessing", 1)]
+    [InlineData("blessing", 6)]
+    [InlineData("increase_agi", 4)]
+    [InlineData("kyrie_eleison", 7)]
+    public void ACastBuffLandsAtItsLearnedLevel(string id, int level)
+    {
+        Ready("priest");
+        Assert.Contains("Set 1 skill(s) to Lv " + level, Learn(id, level));
+        Cast(id, 2.5f);
+        Assert.True(Has(P, id), id);
+        Assert.Equal(level, AcolyteBuffs.Level(P, id));
+    }
+
+    [Fact]
+    public void AnUnlearnedBuffIsRefusedUntilItIsLearnedAgain()
+    {
+        Ready("priest");
+        Learn("blessing", 0);
+        Assert.Contains("Blessing not learned", Cast("blessing"));
+        Assert.False(Has(P, "blessing"));
+
+        // Learning it again lifts the refusal, and the buff lands at the new level, not the old.
+        Learn("blessing", 2);
+        Assert.Contains("Player: Blessing!", Cast("blessing"));
+        Assert.Equal(2, AcolyteBuffs.Level(P, "blessing"));
     }
 
     [Fact]
@@ -348,10 +425,13 @@
 
         // Lv 0 unlearns the skill, so casting is refused. Lv 99 is reported as set, but the
         // effective level is capped at 10.
-        Assert.Contains("Set 1 skill(s) to Lv 0", World.Dev("ro_learn fire_bolt 0"));
-        Assert.Contains("Fire Bolt not learned", Cast("fire_bolt"));
-        Assert.Contains("Set 1 skill(s) to Lv 99", World.Dev("ro_learn fire_bolt 99"));
         SkillDb.TryGet("fire_bolt", out SkillDef bolt);
+        Assert.Contains("Set 1 skill(s) to Lv 0", Learn("fire_bolt", 0));
+        Assert.Equal(0, SkillData.EffectiveLevel(P, bolt));
+        string refused = Cast("fire_bolt");
+        Assert.Contains("Fire Bolt not learned", refused);
+        Assert.Equal(0, Hits(refused, "fi"));
+        Assert.Contains("Set 1 skill(s) to Lv 99", Learn("fire_bolt", 99));
         Assert.Equal(10, SkillData.EffectiveLevel(P, bolt));
 
         // With nothing in hand, the staff requirement stops the cast.
